Building an invoice sync response means setting the header key and then repeating the same key by hand on every item response. The key also has to be converted from the view model's long? each time. Callers should be able to start a response straight from the view model's key and record item ERP ids under it, so items can't drift from their header.

`OdooSalesInvoiceHeaderNewResponse` has only a parameterless constructor that creates the item list. Its `Sih_Key` is a decimal, while `OdooSalesInvoiceHeaderNewVM` holds the key as long?. Each `OdooSalesInvoiceItemDetailNewResponse` is meant to carry the header's `Sih_Key`, not an item key, next to its `ERPId`. The item class also has only an empty constructor. So a caller has to do several things per item: create it, copy the key, set the ERP id and add it to the list. The sync repository probably does exactly this after `new OdooSalesInvoiceHeaderNewResponse()`. Forgetting the key on one item, or converting it differently, silently produces an item that points at the wrong header.

I want three additions. The header response gets a constructor taking the view model's long? key; it chains to the existing constructor, so the list still exists from construction. The header also gets a method that records an ERP id as an item stamped with the header's own `Sih_Key`. The item response gets a constructor taking the key and ERP id together. I keep both parameterless constructors, because current callers use them and a JSON serializer probably needs them. I considered changing `Sih_Key` to long? to match the view model. That would alter the response shape, so I only convert at the boundary. The long to decimal conversion is implicit and exact.

A null view model key reads as 0 through `GetValueOrDefault`, the same way an unset int `ERPId` reads as 0 elsewhere in these models. I note this in the constructor's comment. The add method returns the new item so a caller can still adjust it. If a caller has replaced the list with null, the add throws just as a manual `Add` would, and I add no guard for that.

Example: the view model key is 1045 and the caller records ERP ids 77 and 78. Today that takes two manual constructions with key assignments. With the change, the list holds two items with `Sih_Key` 1045 and `ERPId` 77 and 78. With a null key, the header and its items carry 0. A test should pin that items always take the header's key, that the list keeps insertion order, and that the null key gives 0.

@@ -216,6 +216,22 @@
             odooSalesInvoiceItemDetailNewResponse = new List<OdooSalesInvoiceItemDetailNewResponse>();
         }
         /// <summary>
+        /// Starts a response for the long? key held by OdooSalesInvoiceHeaderNewVM; a missing key reads as 0.
+        /// </summary>
+        public OdooSalesInvoiceHeaderNewResponse(long? sihKey) : this()
+        {
+            Sih_Key = sihKey.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Records an item ERPId under this header's Sih_Key and returns the new item response.
+        /// </summary>
+        public OdooSalesInvoiceItemDetailNewResponse AddItem(int erpId)
+        {
+            var item = new OdooSalesInvoiceItemDetailNewResponse(Sih_Key, erpId);
+            odooSalesInvoiceItemDetailNewResponse.Add(item);
+            return item;
+        }
+        /// <summary>
         /// Sih_Key is decimal here while OdooSalesInvoiceHeaderNewVM holds it as long?, so convert
         /// the value when matching the two.
         /// </summary>
@@ -226,6 +242,11 @@
     {
         public OdooSalesInvoiceItemDetailNewResponse()
         {
+        }
+        public OdooSalesInvoiceItemDetailNewResponse(decimal sihKey, int erpId)
+        {
+            Sih_Key = sihKey;
+            ERPId = erpId;
         }
         /// <summary>
         /// Each item response carries the header's Sih_Key, not an item key, next to its ERPId.
